The tutorial overlay's timing depends on the frame rate and on Time.timeScale, yet the overlay itself sets the time scale to zero. On a slow device the bundle can pause the game while the fade is still holding at full black. The scaled wait then never ends, so the screen stays black over the paused tutorial. The click blocker is also measured in frames, so it lasts a different time on every device. All fades, delays and the click lock should run in real seconds, keep the current defaults, and be adjustable in the inspector.

StartTutor does three things. It blocks clicks through LockUI, starts the ToBlack coroutine, and schedules StartAfterFade with Invoke half a second later. ToBlack raises the alpha of a shared Color by 0.1 each frame until it reaches 1. It then waits WaitForSeconds(0.25f) at full black, lowers the alpha by 0.1 per frame and waits another WaitForSeconds(0.1f). StartAfterFade starts the bundle and, for every type except Tutorial and TutorialTilt, sets Time.timeScale to 0. On the way out, TutorAnimFinish sets the time scale back to 1, runs ToBlack again and schedules FinishAfterFade 0.25 seconds later with Invoke.

Two kinds of clock are mixed here. The fade ramps count frames. The hold, the trailing wait and both Invoke delays count scaled game time. The ramp loop runs while alpha < 1. Ten additions of 0.1f leave the alpha just over 1, so it takes ten frames to get past 1. At 60 frames per second that is about 0.17 s. The hold then ends near 0.42 s, the fade-out is under way when StartAfterFade fires at 0.5 s, and the only wait that stalls is the harmless trailing 0.1 s.

At 30 frames per second the result is different. Ten frames take about 0.33 s, so the scaled 0.25 s hold would end near 0.58 s. At 0.5 s StartAfterFade sets the time scale to 0 for a pausing tutorial, and the WaitForSeconds inside ToBlack stops advancing. fadeImg keeps alpha 1 until TutorAnimFinish restores the time scale. The fade panel probably sits over the tutorial content, so the player would see a black screen for the whole paused tutorial. The same coupling means that if StartTutor were ever called while the game is already paused, the Invoke of StartAfterFade would never fire and the hold would never end.

The click blocker has a related problem. Update increments LockCounter and calls UnlockUI once it exceeds 50, which happens on the 51st Update. That is about 0.85 s at 60 fps, 1.7 s at 30 fps and about 0.35 s at 144 fps. The blocker exists to stop stray clicks during the transition, so its length should be a real duration, not a frame count.

The fix is to measure everything in unscaled time. The tutorial deliberately pauses the game, so scaled time is the wrong clock for any part of the overlay's own presentation. The ramps will accumulate Time.unscaledDeltaTime and set the alpha to elapsed divided by the duration, clamped to 0..1. The hold uses WaitForSecondsRealtime. The lock accumulates Time.unscaledDeltaTime in Update and unlocks once the total reaches the lock duration. Because the lock runs in Update, which only runs while the component is enabled, the existing enable/disable mechanism in LockUI and UnlockUI stays as it is. Only the counter turns into a float timer reset in LockUI.

I considered fixing only the hold, so that just the WaitForSeconds would survive timeScale 0, and leaving the per-frame 0.1 steps. That would remove the black-screen stall but leave the fade speed and the lock length varying by device. It would also leave the two Invoke calls on scaled time. The whole point is that the overlay looks and behaves the same everywhere, so the ramps, hold, delays and lock all move to real time together.

The Invoke calls take string method names and scaled time. I will replace them with a small coroutine that waits a real-time delay and then calls an Action. A single helper starts it and keeps its handle. StartAfterFade and FinishAfterFade stay as they are and are passed as method groups. The helper stops any delayed call still pending before it schedules a new one. Today, calling StartTutor twice in quick succession leaves two StartAfterFade invocations queued, and both would subscribe TutorAnimFinish and call PlayTutor. With one slot, only the latest request runs. The cost is that a StartTutor arriving during the 0.25 s finish delay cancels the pending FinishAfterFade, so OnTutorAnimEnd would not fire for the earlier tutorial. A new tutorial superseding the old one is reasonable, and TutorController starts one tutorial at a time, so I accept that.

The fade gets the same treatment. ToBlack writes into the shared black field. Two overlapping runs, say an exit fade still going when a new StartTutor arrives, would interleave writes to the same colour every frame. A StartFade wrapper will stop the previous fade coroutine before starting a new one and remember its handle. ToBlack clears the handle when it completes.

The new timings become public fields so designers can tune them in the inspector. The defaults match what the game does today at 60 fps to within a frame: 0.18 s per ramp, a 0.25 s hold, a 0.5 s start delay, a 0.25 s finish delay and a 0.85 s lock. Unity serialises new public fields with these initial values on existing components, so scenes keep their current feel without edits. No caller passes these values, and every public member that TutorController and the tests use (StartTutor, SetProgress, OnTutorAnimEnd, hintPanel, tasksPanel) keeps its signature and behaviour.

The rewritten ToBlack finishes with the alpha set to exactly 0 and writes it to the image. The old loop overshot to just below 0, which the renderer clamps anyway. I drop the trailing 0.1 s wait: nothing yields on ToBlack, so it only kept the coroutine alive. The ramps also handle a zero duration safely. The loop condition elapsed < fadeDuration is false at once, so no division by zero happens and the alpha jumps straight to 1 and then to 0. Coroutines keep running while the component is disabled, as Invoke did, so UnlockUI disabling the component during the sequence does not cancel anything. StartTutor activates the game object before starting any coroutine, so StartCoroutine will not fail on an inactive object.

The header and the comments inside Update and ToBlack describe frames and the old tail, so they will be rewritten to describe real seconds and the new field names. The comment in StartAfterFade about pausing with time scale 0 stays true.

Walking the 30 fps case through the new code: the fade-in reaches full black at 0.18 s of real time and holds until 0.43 s. The fade-out starts and continues even after StartAfterFade pauses the game at 0.5 s, and the screen is clear by about 0.61 s. At 144 fps the timeline is the same to within one frame. The lock releases after 0.85 s of real time in both cases, where it used to release after 1.7 s and 0.35 s.

The existing test that expects Time.timeScale == 0 with hintPanel active after a pausing tutorial starts should still pass, because StartAfterFade still runs after the start delay and still zeroes the time scale. A useful new test would run a pausing tutorial at a forced low frame rate, for example Application.targetFrameRate set to 20. About a second of real time after StartTutor, it would assert that fadeImg's alpha is 0 while Time.timeScale is still 0. A second test could call StartTutor twice in a row and check that the bundle's PlayTutor runs once.

@@ -1,7 +1,9 @@
 /*
  * Runs a tutorial overlay. StartTutor blocks clicks, picks the bundle matching the type, fades to
- * black and back, and after half a second starts that bundle. When the bundle reports it has
- * finished, time scale is restored, another fade runs and OnTutorAnimEnd fires.
+ * black and back, and after startDelay seconds starts that bundle. When the bundle reports it has
+ * finished, time scale is restored, another fade runs and OnTutorAnimEnd fires after finishDelay.
+ * All overlay timings are measured in real seconds, so they do not depend on the frame rate and
+ * keep running while the tutorial has paused the game with Time.timeScale = 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 
 	public TutorUIBundle[] bundles;
 
+	// Real-time durations in seconds, independent of frame rate and Time.timeScale.
+	public float fadeDuration = 0.18f;
+	public float blackHoldDuration = 0.25f;
+	public float startDelay = 0.5f;
+	public float finishDelay = 0.25f;
+	public float lockDuration = 0.85f;
+
 	[HideInInspector]
 	public Toggle[] toggles;
 
@@ -27,7 +36,9 @@
 	private Image fadeImg;
 	private Color black = Color.black;
 	public GameObject ClickDelayPanel;
-	private int LockCounter;
+	private float lockTimer;
+	private Coroutine fadeRoutine;
+	private Coroutine sequenceRoutine;
 
 	void Awake()
 	{
@@ -41,16 +52,17 @@
 		LockUI();
 		_currentBundle = GetCurrentBundle(type);
 		fadeImg = fadePanel.GetComponent<Image>();
-		StartCoroutine(ToBlack());
-		Invoke("StartAfterFade", .5f);
+		StartFade();
+		RunAfterDelay(startDelay, StartAfterFade);
 	}
 
 	void Update()
 	{
-		// Update runs only while LockUI keeps the component enabled, and after 51 frames it
-		// removes the click blocker and disables itself.
-		LockCounter++;
-		if (LockCounter>50)
+		// Update runs only while LockUI keeps the component enabled. Once lockDuration real
+		// seconds have passed it removes the click blocker and disables itself, whatever the
+		// frame rate or time scale.
+		lockTimer += Time.unscaledDeltaTime;
+		if (lockTimer >= lockDuration)
 		{
 			UnlockUI();
 		}
@@ -81,8 +93,8 @@
 	{
 		_currentBundle.OnTutorInfoFinish -= TutorAnimFinish;
 		Time.timeScale = 1;
-		StartCoroutine(ToBlack());
-		Invoke("FinishAfterFade", 0.25f);
+		StartFade();
+		RunAfterDelay(finishDelay, FinishAfterFade);
 	}
 
 	private void FinishAfterFade()
@@ -93,6 +105,22 @@
 			hintPanel.SetActive(true);
 		}
 		OnTutorAnimEnd();
+	}
+
+	private void RunAfterDelay(float delay, Action action)
+	{
+		// Only the latest request runs; a call still waiting is replaced so a bundle is never
+		// started or finished twice.
+		if(sequenceRoutine != null)
+			StopCoroutine(sequenceRoutine);
+		sequenceRoutine = StartCoroutine(DelayedCall(delay, action));
+	}
+
+	private IEnumerator DelayedCall(float delay, Action action)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		sequenceRoutine = null;
+		action();
 	}
 
 	private TutorUIBundle GetCurrentBundle(TutorialType type)
@@ -110,7 +138,7 @@
 		Debug.Log("lock");
 		ClickDelayPanel.SetActive(true);
 		enabled = true;
-		LockCounter = 0;
+		lockTimer = 0;
 	}
 	private void UnlockUI()
 	{
@@ -119,26 +147,41 @@
 		enabled = false;
 	}
 
+	private void StartFade()
+	{
+		// A new fade replaces any fade still running, so two coroutines never write the shared
+		// colour at the same time.
+		if(fadeRoutine != null)
+			StopCoroutine(fadeRoutine);
+		fadeRoutine = StartCoroutine(ToBlack());
+	}
+
 	private IEnumerator ToBlack()
 	{
+		// Alpha follows real time, so each ramp takes fadeDuration seconds at any frame rate and
+		// keeps running while Time.timeScale is 0, with a blackHoldDuration hold at full black.
 		black.a = 0;
-		// Alpha rises by 0.1 per frame, so each fade takes roughly ten frames, with a 0.25 second
-		// hold at full black.
-		while(black.a < 1)
+		float elapsed = 0;
+		while(elapsed < fadeDuration)
 		{
-			black.a += 0.1f;
+			elapsed += Time.unscaledDeltaTime;
+			black.a = Mathf.Clamp01(elapsed / fadeDuration);
 			fadeImg.color = black;
 			yield return null;
 		}
 		black.a = 1;
-		yield return new WaitForSeconds(0.25f);
-		while(black.a> 0)
+		fadeImg.color = black;
+		yield return new WaitForSecondsRealtime(blackHoldDuration);
+		elapsed = 0;
+		while(elapsed < fadeDuration)
 		{
-			black.a -= .1f;
+			elapsed += Time.unscaledDeltaTime;
+			black.a = 1 - Mathf.Clamp01(elapsed / fadeDuration);
 			fadeImg.color = black;
 			yield return null;
 		}
-		yield return new WaitForSeconds(0.1f);
-
+		black.a = 0;
+		fadeImg.color = black;
+		fadeRoutine = null;
 	}
 }
